When loading a run's analyte readings fails, the grid is left frozen and still holds the readings from the previous load. It should stay usable and show no readings after a failure, with the error still reaching the caller, so nobody mistakes one run's values for another's.

The load sits between BeginDataUpdate and EndDataUpdate on vGridControlMain, as straight-line code. The right-hand side of the DataSource assignment calls MetalAssignmentSampleRunReadingsGetList and takes Tables[0], so a database error or a result with no tables throws after the grid is locked and before it is released. The binding source also keeps its old table, because the assignment never completes. The lock is probably counted, in which case a later good load only balances its own BeginDataUpdate and the grid stays frozen for good.

Take run 3 loaded successfully, then a change to run 4 whose query throws. Today RunID is already 4, the binding source still holds run 3's table, and EndDataUpdate is never reached. With the new lines the binding source is set to null, EndDataUpdate runs, and the same exception continues to the caller. If run 4 loads normally, its table is bound and the grid is released once, just as now. The raw results viewer keeps this control in a field, so one instance probably serves many runs and a single failure would affect all the later ones.

Fetching the table before BeginDataUpdate would cure the lock, but run 3's readings would remain under run 4. Also clearing the source before every load would cure both, yet it would add a needless rebind to each successful load. I prefer to clear only in a catch that rethrows, and to release the grid in a finally. A bare throw keeps the original exception and its stack trace, so callers that handle errors see what they see today.

One consequence is that a failed refresh of the same run also empties the grid. I accept that, since an empty grid is safer than readings that could not be confirmed. A test should make the library call throw after a good load, then check that the exception surfaces, that the binding source has no readings, and that a following good load is displayed. The header comment should state the failure behaviour too.

@@ -2,8 +2,9 @@
  * Shows the analyte readings for one run of a metal assignment in a read-only vertical grid.
  * ChangeRunAnalytesReadingList stores the assignment and run, then reloads through OpenRefreshData
  * and ConfigureData. ConfigureData creates the data library from the inherited Connection on first
- * use and binds the first returned table to the grid. The style handler emphasises the identifying
- * rows and marks below-detection-limit readings in yellow.
+ * use and binds the first returned table to the grid. If the load fails, the grid is left empty and
+ * the error goes on to the caller. The style handler emphasises the identifying rows and marks
+ * below-detection-limit readings in yellow.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -65,10 +66,22 @@
 					vGridControlMain.BeginDataUpdate();
 					vGridControlMain.OptionsBehavior.Editable = false;
 
-					sampleRunAnalytesReadingListBindingSource.DataSource =
-						 _MetalAssignmentsDataLib.MetalAssignmentSampleRunReadingsGetList(CurrentMetalAssignment.AssignmentID, RunID, CurrentMetalAssignment.QCLab).Tables[0];
-
-					vGridControlMain.EndDataUpdate();
+					try
+					{
+						sampleRunAnalytesReadingListBindingSource.DataSource =
+							 _MetalAssignmentsDataLib.MetalAssignmentSampleRunReadingsGetList(CurrentMetalAssignment.AssignmentID, RunID, CurrentMetalAssignment.QCLab).Tables[0];
+					}
+					catch
+					{
+						// The table still bound comes from the previous load, possibly of another run,
+						// so it must not stay on screen for the current one.
+						sampleRunAnalytesReadingListBindingSource.DataSource = null;
+						throw;
+					}
+					finally
+					{
+						vGridControlMain.EndDataUpdate();
+					}
 				}
 			}
 		}
